The reward list of a timed activity can come out wrong. A claimable reward can land below ones that cannot be claimed when its reward id is much higher, because status and id are mixed into one score. A reward without a config leaves a hole in the list, and a refresh can then stack a second row on top of an old one. When fewer rewards arrive than before, the extra rows stay on screen with old data. Players should always see claimable rewards first, in a list without gaps, duplicates or leftovers.

SetInfo does two jobs: it puts the rewards in order and it writes them into rows taken from a pool that the caller passes in. Both jobs have a flaw that comes from one number being asked to carry two meanings. In the sort, a single score stands for both status and id. In the row loop, a single index stands for both the position in the sorted rewards and the position in the pool.

The sort gives each reward a status weight, 95 for claimable, 1 for STATUS_CANT_REWARD and -200 for anything else, and then adds the reward count minus reward_id. The weights only separate the groups while the ids are close together. A claimable reward beats a STATUS_CANT_REWARD one only if its id is less than 94 higher; at exactly 94 the delegate returns 0 and the order between them is undefined, and beyond that the order flips.

A small example shows it. Take two rewards, id 1 with STATUS_CANT_REWARD and id 200 claimable. Under the present lines the first scores 1 + (2 - 1) = 2 and the second scores 95 + (2 - 200) = -103, so the reward the player can collect goes to the bottom. The ids within one activity are probably close together most of the time, which would hide this, but nothing in SetInfo requires it, and the list should not depend on how ids are handed out.

Raising the weights would only move the limit further away. The sound fix is to compare the status first and look at the id only when the statuses rank equally. For the same two rewards, the claimable one then ranks 2 against 1 and comes first, whatever its id is.

There is already a comparer of that shape in the class, sortRewards, which ranks by status and returns -1, 0 or 1. SetInfo does not use it; it carries its own inline delegate. The two also disagree: sortRewards puts STATUS_CAN_NOT_REWARD last and leaves everything else that is not claimable in the middle, while the delegate puts STATUS_CANT_REWARD in the middle and everything else last. The delegate is what decides the order on screen today, so I take its grouping as the intended one.

So I make sortRewards the one comparer, give it the delegate's grouping, and let it break ties by reward_id ascending. The ranking of a single status moves into a small private helper, because the present code spells out the same status chain once for each side in both comparers. With five rewards where id 3 is claimable, id 1 is STATUS_CANT_REWARD and id 2 has another status, the present scores are 97, 5 and -197, giving 3, 1, 2. The new ranks are 2, 1 and 0, which give the same order. Lists with close ids therefore look as they do now.

The helper takes the whole reward instead of a bare status value, which keeps the comparison against the cast enum exactly as it is written today. For the ids, the present subtraction already lands in an int, so CompareTo on reward_id is a natural fit and avoids subtracting ids to get a sign.

The row loop has the second confusion. A reward whose config lookup returns null is skipped, but the loop index still moves on, and that same index decides the pool slot and the height of a new row. Suppose three rewards, the middle one without a config, and an empty pool. The first call makes a row at the template's height, skips one, and then makes a row 300 units below it. The 150 step in between stays empty, and the pool holds two rows even though the last reward has index 2.

The second call makes it worse. At index 2 the pool still has only two entries, so the loop clones again at the same 300 offset and the pool grows to three. The entry in slot 1 is no longer written to, yet nothing switches it off, so two rows lie on top of each other. From the third call on, slot 2 is reused, but the stale row in slot 1 remains.

A separate counter that only moves when a row has been filled removes this. It picks the pool slot and it sets the offset. In the example, the rows land at the template's height and 150 below it, the pool holds two entries after the first call, and later calls reuse both. Because the counter advances by one per filled row, a new clone is always appended at the slot equal to the counter, so slot and height stay in step.

I considered dropping rewards without a config before sorting, which would also close the gap. That means either looking up each config twice or carrying pairs of reward and config through the sort. Counting filled rows gets the same result with the lookup left where it is, so I prefer it.

The third gap is at the end of the loop. If a pool holds five rows and the next response brings three rewards, slots 3 and 4 are never touched and keep showing the earlier data. With the counter in place, it is clear where the used rows end, so everything from there to the end of the pool can be deactivated. I deactivate and do not destroy or remove them, because the pool belongs to the caller and a longer response later can reuse them; the loop already calls SetActive(true) on each row it fills. An empty reward list then hides every pooled row, which is the right picture for it.

The signature of SetInfo stays as it is. TimeActivityCommonView passes the response, the template and its list, and that call keeps compiling and keeps its meaning. What it can notice is the corrected order, closed gaps, and pool entries that are inactive after a call. I should still check that no view keeps rows of its own past the rewards in that list and expects them to remain visible, though that would be an unusual use of it. The comment at the top of the class, the summary on the comparer and the notes on row placement describe the old behaviour, so they have to change too.

A test should pin down the order for ids 1 and 200 as above, a pair exactly 94 apart, and the 3, 1, 2 case to show that ordinary lists are unaffected. For the rows, it should call SetInfo twice with a missing config in the middle and check that the pool size stays at two and that the offsets are 0 and 150. A last case should go from five rewards to three and back to five, checking that two rows go inactive and then return without any new clone.

@@ -1,9 +1,9 @@
 /*
  * Holds drawing logic shared by timed activity views. setIntroduce looks up an activity's response
  * and config by id and fills its title, description, date range and either the rank label or the
- * remaining time. SetInfo sorts the response's rewards by claim status and id and writes them into
- * a pool of cloned rows. The class keeps no state of its own; the row pool belongs to the caller
- * and is passed in.
+ * remaining time. SetInfo sorts the response's rewards by claim status, then by id, writes those
+ * that have a config into a pool of cloned rows without gaps and hides the pool rows left over.
+ * The class keeps no state of its own; the row pool belongs to the caller and is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +78,20 @@
 
 
     /// <summary>
-    /// Comparer that puts claimable rewards first, not-claimable ones last and any other status
-    /// between; it returns -1 when reward1 comes first and 0 when both rank equally.
+    /// Comparer that puts claimable rewards first, STATUS_CANT_REWARD ones next and any other status
+    /// last. Within one status the lower reward_id comes first, however far apart the ids are.
     /// </summary>
     private int sortRewards(TimeActivityReward reward1, TimeActivityReward reward2)
     {
-        int rewardSort = 0;
-        if (reward1.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_REWARD)
-        {
-            rewardSort = 1;
-        }
-        else if (reward1.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_NOT_REWARD)
-        {
-            rewardSort = -1;
-        }
-            
-        int reward2Sort = 0;
-        if (reward2.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_REWARD)
-        {
-            reward2Sort = 1;
-        }
-        else if (reward2.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_NOT_REWARD)
-        {
-            reward2Sort = -1;
-        }
+        int rewardSort = getStatusOrder(reward1);
+        int reward2Sort = getStatusOrder(reward2);
         if (rewardSort > reward2Sort)
         {
             return -1;
         }
         else if (rewardSort == reward2Sort)
         {
-            return 0;
+            return reward1.reward_id.CompareTo(reward2.reward_id);
         }
         else
         {
@@ -121,59 +104,10 @@
     {
         List<TimeActivityReward> rewards = getReward(Resp);
         int len  = rewards.Count;
-        rewards.Sort(delegate (TimeActivityReward sp1, TimeActivityReward sp2)
-        {
-            // The sort key is a status weight plus (count − reward_id), sorted descending; the
-            // weights are claimable 95, STATUS_CANT_REWARD 1 and any other status −200. E.g. with
-            // 5 rewards, id 3 claimable scores 97, id 1 with STATUS_CANT_REWARD scores 5 and id 2
-            // with another status scores −197, giving the order 3, 1, 2. Within one status, lower
-            // ids come first.
-            int progress1 = len - sp1.reward_id;
-            int progress2 = len - sp2.reward_id;
-            int rewards1 = 0;
-            if (sp1.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CANT_REWARD)
-            {
-                rewards1 = 1;
-            }
-            else if (sp1.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_REWARD)
-            {
-                rewards1 = 95;
-            }
-            else
-            {
-                rewards1 = -100 -100;
-            }
-
-            int rewards2 = 0;
-            if (sp2.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CANT_REWARD)
-            {
-                rewards2 = 1;
-            }
-            else if (sp2.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_REWARD)
-            {
-                rewards2 = 95;
-            }
-            else
-            {
-                rewards2 = -100-100;
-            }
-            int sort1 = rewards1 + progress1;
-            int sort2 = rewards2 + progress2;
-            if (sort1 > sort2)
-            {
-                return -1;
-            }
-            else if (sort1 < sort2)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
-        // Rows are matched to the sorted rewards by index; a reward with no reward config is
-        // skipped.
+        rewards.Sort(sortRewards);
+        // Counts the rows filled so far and is the pool index of the next one. A reward with no
+        // reward config is skipped without using up a row, so the list has no gaps.
+        int row = 0;
         for (int i = 0; i < len; i++)
         {
             TimeActivityRewardData cfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(rewards[i].reward_id);
@@ -181,12 +115,12 @@
             {
                 GameObject nTemp = null;         
                 GodArmorRankItem nItemComponet = null;
-                if (i >= nItemList.Count)
+                if (row >= nItemList.Count)
                 {
                     Vector3 pos = nItem.transform.localPosition;
-                    // New rows are stacked 150 units below the template per index, e.g. row 2 sits
-                    // at the template's y − 300.
-                    pos.y = pos.y - 150 * i;
+                    // New rows are stacked 150 units below the template per pool index, e.g. row 2
+                    // sits at the template's y − 300.
+                    pos.y = pos.y - 150 * row;
 
                     // Clones share the template's parent and scale and are added to the caller's
                     // pool for reuse.
@@ -199,13 +133,37 @@
                 }
                 else
                 {
-                    nTemp = nItemList[i].gameObject;
-                    nItemComponet = nItemList[i];
+                    nTemp = nItemList[row].gameObject;
+                    nItemComponet = nItemList[row];
                 }
                 nTemp.SetActive(true);
                 nItemComponet.SetInfo(cfg,rewards[i],rewards[i].progress,Resp.time_act_info.id);
+                row++;
             }
         }
+        // Rows left over from an earlier, longer list are hidden but stay in the caller's pool, so
+        // a later call can fill them again.
+        for (int i = row; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rank of a reward's claim status, where a higher rank is listed earlier: claimable 2,
+    /// STATUS_CANT_REWARD 1 and any other status 0.
+    /// </summary>
+    private int getStatusOrder(TimeActivityReward reward)
+    {
+        if (reward.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CAN_REWARD)
+        {
+            return 2;
+        }
+        else if (reward.status == (int)ConstDefine.TimeActivityRewardStatus.STATUS_CANT_REWARD)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     private List<TimeActivityReward> getReward(TimeActivityInfoResp resp)
